Every checkout link has to lead back to the analytics session it was made for, but the catalogue tests hardly check that. The run over all 26 offers looks only at how each PayPal and FastSpring link begins, the session is decoded for just one offer per store, and only one session value is ever used. A link that loses the session, or carries the wrong one, could go unnoticed. Please have the tests confirm the session for every offer in both stores, and show that changing the session changes nothing else in the link. Keep all existing checks.

The session is what ties a payment back to the visit that led to it. PayPal carries it in the custom field and FastSpring in the referrer, both as base64 text inside the query string. If either value goes missing or names the wrong session, the checkout page most likely still opens and the money still arrives, so nobody notices at the till. That is the kind of fault a test has to catch, because nothing in the purchase itself would.

The loop over every offer is the natural place for this, since it already builds one PayPal and one FastSpring link for each of the 26 offers. At present it only asks how each link starts. The PayPal check stops at cmd=_xclick, and the FastSpring check stops at the question mark after the product id. Everything after those points, the session included, is ignored for these offers.

The session is decoded in two other places. One takes the week subscription's PayPal link and looks for the session inside the decoded custom text. The other takes the first offer of the mega pack everywhere list and compares the decoded FastSpring referrer with an exact JSON object. Both are good checks, but each covers a single offer, and a one-time PayPal link is probably put together on a different path from a recurring one.

There is a second gap behind the first. The Link helper always wraps the offer with the same static Session, so no test sees what happens when the session is different. A generator that somehow held on to an earlier session would satisfy every assertion as long as that earlier session was the fixed one. To show that the value really flows from the payment info into the link, I need a second session.

The decoding itself also gets in the way of wider coverage. Each of the two places splits the link on ampersands, picks the part by its prefix and cuts it with a bare number: 7 for custom= and 9 for referrer=. The PayPal version also unescapes twice, once on each of two lines. Copying that into a loop and a further test would leave four variants of the same expression, each with its own count to get right.

So I put the reading of links into small helpers. Parameter takes a link and a name, looks only at the text after the question mark, and returns the raw value, with the cut length derived from the name. PayPalCustom and FastSpringReferrer build on it and return the decoded text. The difference between the stores, two rounds of unescaping against one, then lives in one place each, with a comment saying so.

I considered a general query parser that returns a dictionary, but it would be more than these tests need. It would also fail on any repeated parameter, which is a claim about the whole link that I do not want to make in passing. Keeping Single on the one name asked for retains what the present lines insist on: the parameter is there, and it is there exactly once. An absent custom field therefore fails the test rather than decoding to nothing.

Cutting at the question mark matters for a small reason. The present code splits the whole link, so a parameter standing first in the query would stay glued to the host and path and never match its prefix. In the mega pack link, price comes first and referrer second, so the old expression works there. Across all the offers I would rather not depend on that order. For a link ending in &country=DE, Parameter with the name country gives DE, and asking it for price on the same link gives 0.95 even though price comes first.

For the second session I add an overload of Link that takes the Guid, and let the existing two-argument form pass Session to it. Every current call keeps its meaning and its result. An optional argument would be awkward here, because a Guid read from a static field cannot be a default value, and a nullable parameter would only hide the same choice. The comment on Link says that every link carries the same Session, which stops being true, so it changes too, along with the sentence about Link in the header.

The new test uses three offers: the gold week subscription, the first mega offer and the exit offer. The first gives a recurring PayPal link, while the other two are sold as single payments, so both kinds of link are covered. For each offer it builds links for both sessions in both stores. The decoded value of the second link must contain the second session and must not contain the first. The negative half matters, because a link that named both sessions would otherwise pass.

The test then takes the first link, swaps in the raw session value of the second, and expects to get the second link exactly. This says that price, product, currency and everything else stay put when only the session changes, without listing each parameter. It relies on the generators adding nothing that varies from call to call, such as a timestamp, outside those two fields. I expect that to hold, since other tests already compare the fixed ends of links, but the first run has to confirm it.

Take the mega pack everywhere offer with Session as an example. Its referrer decodes to {"analyticSessionGuid":"0b7c9f9e-6f1a-4c55-9a51-3d3c6a1f2e10"}, and the exact comparison in the existing test keeps asking for just that, now through FastSpringReferrer. With the second session, the same kind of referrer should name c4d21b70-82e5-4f3b-b6a8-7e90d15f4c2a instead. Now suppose the PayPal generator wrote an empty Guid for single payments. The present loop accepts such a link because it still begins with cmd=_xclick. The new loop decodes the custom field, does not find 0b7c9f9e-6f1a-4c55-9a51-3d3c6a1f2e10 and fails.

In the loop I ask only that the decoded text contains the session, for both stores. The exact JSON shape of the FastSpring referrer is already pinned by its own test, and repeating it for every offer would make one format change fail in many places without saying more. The PayPal custom text is only ever checked with Contains, because it may hold other data beside the session, and I keep it that way.

No existing check becomes weaker. The start of each link is still compared with the same text, the count of 26 stays, the week link must still end with its two periods, and the DE country still closes the FastSpring link. Each link in the loop is built once and kept in a local, so the prefix and the session are checked on the same string. If the wider loop turns up an offer whose link has no session, that is a finding about the generator, and the right answer is to look there rather than to narrow the test.

@@ -3,7 +3,8 @@
  * expected products, types, prices and renewal prices. It also checks that each link generator
  * turns an offer plus a session into a PayPal or FastSpring checkout URL, or refuses it. The
  * helpers build fresh pieces for every call: Prices reads a fixed US/Gold table, Factory fixes the
- * offer currency, and Link wraps an offer with the fixed session. SplitTestsWith rebuilds the
+ * offer currency, and Link wraps an offer with the fixed session unless a test passes another one.
+ * Parameter, PayPalCustom and FastSpringReferrer read a link back. SplitTestsWith rebuilds the
  * static SplitTests. The constructor resets it to no forced variants, and tests that need a
  * variant call SplitTestsWith again partway through.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly Guid Session = new Guid("0b7c9f9e-6f1a-4c55-9a51-3d3c6a1f2e10");
         /// <summary>
+        /// A second session, to show that a link follows the session it is made for and not a
+        /// remembered one.
+        /// </summary>
+        private static readonly Guid OtherSession = new Guid("c4d21b70-82e5-4f3b-b6a8-7e90d15f4c2a");
+        /// <summary>
         /// Staging environment: the FastSpring assertions expect test-store hosts for links made
         /// with it.
         /// </summary>
@@ -97,12 +103,48 @@
         }
 
         /// <summary>
-        /// Every link in these tests carries the same Session, which the decoding assertions depend
-        /// on.
+        /// Links carry Session unless a test passes another one; the decoding assertions compare
+        /// with it.
         /// </summary>
         private static string Link(ILinkGenerator generator, IOffer offer)
         {
-            return generator.GenerateLinkFor(new PaymentInfo(Session, offer));
+            return Link(generator, offer, Session);
+        }
+
+        /// <summary>
+        /// For tests that compare the links of two sessions.
+        /// </summary>
+        private static string Link(ILinkGenerator generator, IOffer offer, Guid session)
+        {
+            return generator.GenerateLinkFor(new PaymentInfo(session, offer));
+        }
+
+        /// <summary>
+        /// The raw, still escaped value of a query parameter. Single makes the test fail when the
+        /// parameter is missing or appears twice.
+        /// </summary>
+        private static string Parameter(string link, string name)
+        {
+            var prefix = name + "=";
+            return link.Substring(link.IndexOf('?') + 1).Split('&')
+                .Single(p => p.StartsWith(prefix, StringComparison.Ordinal)).Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The decoded custom field of a PayPal link; its base64 text is escaped twice.
+        /// </summary>
+        private static string PayPalCustom(string link)
+        {
+            var custom = Uri.UnescapeDataString(Uri.UnescapeDataString(Parameter(link, "custom")));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(custom));
+        }
+
+        /// <summary>
+        /// The decoded referrer of a FastSpring link; its base64 text is escaped once.
+        /// </summary>
+        private static string FastSpringReferrer(string link)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(Parameter(link, "referrer"))));
         }
 
         /// <summary>
@@ -208,14 +250,20 @@
             Assert.Equal(26, offers.Length);
             foreach (var offer in offers)
             {
+                var payPalLink = Link(PayPal(), offer);
+                var fastSpringLink = Link(FastSpring(), offer);
+
                 // The _xclick prefix matches both one-time and _xclick-subscriptions links, so
                 // both offer kinds pass.
-                Assert.StartsWith("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick", Link(PayPal(), offer));
+                Assert.StartsWith("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick", payPalLink);
                 // The FastSpring path is the canonical id that
                 // OfferNameToCanonicalProductIdMapping gives for the offer's product, followed by
                 // the query string.
                 Assert.StartsWith("https://obsania.test.onfastspring.com/" + OfferNameToCanonicalProductIdMapping.GetCanonicalProductId(offer.Product) + "?",
-                    Link(FastSpring(), offer));
+                    fastSpringLink);
+                // Every payment has to lead back to its session, whichever offer it is for.
+                Assert.Contains(Session.ToString(), PayPalCustom(payPalLink));
+                Assert.Contains(Session.ToString(), FastSpringReferrer(fastSpringLink));
             }
         }
 
@@ -260,10 +308,8 @@
             // a1/p1/t1 is the first period (0.95 for 1 week) and a3/p3/t3 is the renewal (4.95 per
             // week); src=1 makes the PayPal subscription recurring.
             Assert.EndsWith("&a1=0.95&p1=1&t1=W&a3=4.95&p3=1&t3=W&src=1", link);
-            // The custom value is unescaped here and again below before base64 decoding, and the
-            // decoded text must contain the session.
-            var custom = Uri.UnescapeDataString(link.Split('&').Single(p => p.StartsWith("custom=")).Substring(7));
-            Assert.Contains(Session.ToString(), Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(custom))));
+            // The decoded custom text must contain the session.
+            Assert.Contains(Session.ToString(), PayPalCustom(link));
             Assert.DoesNotContain("discount_amount", link);
         }
 
@@ -298,10 +344,38 @@
 
             Assert.StartsWith("https://obsania.test.onfastspring.com/dravoto-mega-pack-1-week-sub-promotion?price=0.95&referrer=", link);
             Assert.EndsWith("&country=DE", link);
-            // Unlike the PayPal custom field, the referrer is unescaped once and decodes to a
-            // small JSON object naming the session.
-            var referrer = Uri.UnescapeDataString(link.Split('&').Single(p => p.StartsWith("referrer=")).Substring(9));
-            Assert.Equal("{\"analyticSessionGuid\":\"" + Session + "\"}", Encoding.UTF8.GetString(Convert.FromBase64String(referrer)));
+            // The referrer decodes to a small JSON object naming the session and nothing else.
+            Assert.Equal("{\"analyticSessionGuid\":\"" + Session + "\"}", FastSpringReferrer(link));
+        }
+
+        [Fact]
+        public void LinksOfTwoSessionsDifferOnlyInTheSession()
+        {
+            // The first offer gives a recurring PayPal link, the other two are single payments.
+            var offers = new IOffer[]
+            {
+                Factory().GetGoldPackOffers(Prices()).First(), Factory().GetMegaPackOffers(Prices()).First(),
+                Factory().GetPackThroughExitOffer(UnlimitedPrice(19.95))
+            };
+
+            foreach (var offer in offers)
+            {
+                var payPalLink = Link(PayPal(), offer);
+                var otherPayPalLink = Link(PayPal(), offer, OtherSession);
+                var fastSpringLink = Link(FastSpring(), offer);
+                var otherFastSpringLink = Link(FastSpring(), offer, OtherSession);
+
+                Assert.Contains(OtherSession.ToString(), PayPalCustom(otherPayPalLink));
+                Assert.DoesNotContain(Session.ToString(), PayPalCustom(otherPayPalLink));
+                Assert.Contains(OtherSession.ToString(), FastSpringReferrer(otherFastSpringLink));
+                Assert.DoesNotContain(Session.ToString(), FastSpringReferrer(otherFastSpringLink));
+                // With the session value swapped in, the first link must equal the second, so no
+                // other parameter depends on the session.
+                Assert.Equal(otherPayPalLink,
+                    payPalLink.Replace(Parameter(payPalLink, "custom"), Parameter(otherPayPalLink, "custom")));
+                Assert.Equal(otherFastSpringLink,
+                    fastSpringLink.Replace(Parameter(fastSpringLink, "referrer"), Parameter(otherFastSpringLink, "referrer")));
+            }
         }
 
         [Fact]
